When a step of the test driver goes wrong, the failure says little or nothing. A refused command reports only the command text. Asking for a level the drawer does not show throws a bare index error. Touching a tile with no game screen open throws a null reference. Finish loops for ever if the game screen never closes, so one broken rule can hang the whole suite. Every failing step should stop with a message that shows the last frame, the board if there is one, and what the game printed. Finish should give up after a generous number of clears.

This class is how every rule and screen test drives the game: it starts the program, sends typed commands through `Player.Run`, finds drawn items in `Engine.Drawn`, and reaches into the board through `Screen` and `Tile`. When one of these helpers fails, the test author learns what went wrong only from that helper's failure. Today that report is thin in most places, and in one place there is no report at all.

`Run` asserts `Player.Run(command)` with the command as its only message. A drag that the game rejects therefore fails with something like "drag 45 585 105 585", with no hint of what was on screen. `Click(string)` is the one helper that already explains itself. It joins `Engine.Drawn` and appends `Output`, but it glues the captured output straight onto the last drawn line with no separator.

`StartLevel` picks the level button with `ElementAt(level - 1)` on the filtered "Other/level" buttons. Say the drawer shows only five levels and a test asks for level 9. `ElementAt` then throws an ArgumentOutOfRangeException from inside LINQ. That names neither the level nor the count, and says nothing of what the drawer looked like.

`Tile` calls `Screen.GetAnimalButtonFromXY(x, y)` directly. If the level did not open, or the game screen has already ended, `Screen` is null. The test then dies with a NullReferenceException in the helper, far from the real cause. `NoChains`, `Animal`, `Move` and `Finish` all go through `Tile`, so this one gap affects most board tests.

`Finish` is the worst case. It loops `while(Screen != null)`, setting every tile to animal 10 and dragging the 56-cell snake. If the chain is not accepted, or the mode never ends the screen on a full clear, nothing stops the loop. Each round also runs "wait 4", so the suite runs on for ever instead of failing. Test parallelisation is disabled for the whole assembly, so one hang blocks every other test too.

The wanted outcome is one consistent way to explain a failed step. I want a single description of the state: the last frame's drawn lines, the board when a game screen is open, and the captured console output. Every helper's assertion message can then end with it. I prefer one shared description to more hand-built strings like the one in `Click(string)`. With a shared one, every failure shows the same sections in the same order, and the layout is fixed in one place. `Click(string)` switches to it as well, which also fixes the missing separator before the output.

The board is worth including because the frame lines only say that some "Blocks/HD/..." buttons are drawn. They do not show which animal ids sit where, and the rule tests reason in ids, like `Tile(3, 7).AnimalID` being 17 or `Animal(19, ...)`. I print one line per row y from 1 to 8, each listing the ids for x from 1 to 7, the same ranges `NoChains` and `Finish` loop over. I deliberately do not claim which row is at the top on screen. The lines are labelled with their y so they can be read without that. If there is no game screen, the board section says so, instead of throwing.

One trap needs care. `Tile` gains an assertion whose message uses the description. If the board printing went through `Tile`, a missing screen would make the description assert from inside itself. So the board printer calls `GetAnimalButtonFromXY` on the screen it already checked, and writes a dash for any null tile. That way the description never throws for the states it is meant to explain. `Tile` itself now checks the screen and then the returned tile, each with its own message naming x and y. Callers that assign `AnimalID` on the result get the same object as before.

For `StartLevel` I collect the level buttons into a list and assert that the level lies between 1 and the count before indexing. In the five-level example, level 9 now fails with "Level 9 is not in the drawer, which shows 5 levels." followed by the frame. Level 1 on the opening drawer behaves exactly as now: the same button is clicked, then "wait 1". I considered also asserting that the game screen is open once the level starts. I leave that out, because a test could rightly start a level that opens something else. The check in `Tile` already covers the common case where a board step follows.

For `Finish` I keep the default call `Game.Finish()` working and add an optional bound on full clears, defaulting to 200. The loop counts rounds and asserts before each clear that fewer than the bound have run. With the default, up to 200 clears happen, and if the screen is still open before the 201st, it fails with the description. The number is generous on purpose. Each round already advances the game by at least the "wait 4" frames. A timed mode that ends on its clock should therefore close long before that, and an endless mode should close on the clearing rule. Still, I would check this against the slowest mode the tests finish. A run that ends in, say, three rounds today runs exactly as before: three fills, three drags, then the loop sees a null `Screen`.

`Run` keeps its assertion on `Player.Run` and only gains the description after the command text. Since `Start`, `Click`, `StartLevel` and `Drag` all go through `Run`, every typed command now explains its own failure. `Items`, `Shows`, `Move`, `Snake` and `Pref` are left as they are. `Shows` returns a boolean that tests assert on themselves, and the others either have no failing state or already inherit messages through `Tile` and `Run`. The file's opening comment gains a sentence that failing steps describe the screen, board and output, so the header stays true.

Nothing that callers pass today changes meaning. `Finish()` with no argument, `StartLevel(1)`, `Tile(3, 7)` and `Click("MainScreen/settings116")` all act as now when they succeed. `Output` is still the same StringWriter that tests search for leaderboard lines, and appending it to a message only reads it. The only differences a caller notices are the failure messages and the fact that `Finish` now stops instead of hanging.

A test for the harness itself could pin this down. Calling `Tile` after `Finish` has closed the screen should fail with a message that contains "No game screen" and the board section's "no game screen" note. Asking `StartLevel` for one level beyond the drawer's count should fail naming both numbers. A `Finish(0)` on an open game screen should fail at once with the clears message rather than making any move.

@@ -1,5 +1,6 @@
 // Starts the game as the player does, through its scene table and the engine stand-in's frame
-// loop, and drives it with the player's typed commands.
+// loop, and drives it with the player's typed commands. A step that goes wrong fails with the last
+// frame, the board and what the game printed, and no step waits for ever.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,7 @@
 	}
 
 	public static void Run(string command){
-		Assert.True(Player.Run(command), command);
+		Assert.True(Player.Run(command), command + " failed." + Describe());
 	}
 
 	/// <summary>The last frame's items of a kind, as kind x y w h what.</summary>
@@ -53,7 +54,7 @@
 	/// <summary>Clicks the first button that shows this, and lets a second pass.</summary>
 	public static void Click(string button){
 		string[] item = Items("button").FirstOrDefault(parts => parts[5] == button);
-		Assert.True(item != null, button + " is not on the screen:\n" + string.Join("\n", Engine.Drawn) + Output);
+		Assert.True(item != null, button + " is not on the screen." + Describe());
 		Click(item);
 		Run("wait 1");
 	}
@@ -64,7 +65,9 @@
 		if(play != null){
 			Click(play[5]);
 		}
-		Click(Items("button").Where(parts => parts[5].StartsWith("Other/level")).ElementAt(level - 1));
+		List<string[]> levels = Items("button").Where(parts => parts[5].StartsWith("Other/level")).ToList();
+		Assert.True(level >= 1 && level <= levels.Count, "Level " + level + " is not in the drawer, which shows " + levels.Count + " levels." + Describe());
+		Click(levels[level - 1]);
 		Run("wait 1");
 	}
 
@@ -72,8 +75,13 @@
 		get { return Camera.main.GetComponent<GameScreenScript>(); }
 	}
 
+	/// <summary>The tile at x y on the open game screen; fails when there is no screen or no such tile.</summary>
 	public static GameScreenScript.AnimalButton Tile(int x, int y){
-		return Screen.GetAnimalButtonFromXY(x, y);
+		GameScreenScript screen = Screen;
+		Assert.True(screen != null, "No game screen to find the tile " + x + " " + y + " on." + Describe());
+		GameScreenScript.AnimalButton tile = screen.GetAnimalButtonFromXY(x, y);
+		Assert.True(tile != null, "No tile at " + x + " " + y + "." + Describe());
+		return tile;
 	}
 
 	/// <summary>A board where no two neighbours, diagonals included, are the same animal.</summary>
@@ -119,9 +127,13 @@
 		return cells.ToArray();
 	}
 
-	/// <summary>Clears the whole board in one chain until the game screen ends.</summary>
-	public static void Finish(){
-		while(Screen != null){
+	/// <summary>
+	/// Clears the whole board in one chain until the game screen ends, and fails, rather than going
+	/// on for ever, when it is still open after that many clears.
+	/// </summary>
+	public static void Finish(int rounds = 200){
+		for(int round = 0; Screen != null; round++){
+			Assert.True(round < rounds, "The game screen is still open after " + rounds + " clears of the whole board." + Describe());
 			for(int x = 1; x <= 7; x++){
 				for(int y = 1; y <= 8; y++){
 					Tile(x, y).AnimalID = 10;
@@ -134,4 +146,33 @@
 	public static int Pref(string key){
 		return PlayerPrefs.GetInt(key, -100);
 	}
+
+	/// <summary>
+	/// The last frame, the board if a game screen is open, and what the game printed, to explain a
+	/// failed step.
+	/// </summary>
+	public static string Describe(){
+		return "\nLast frame:\n" + string.Join("\n", Engine.Drawn) + "\nBoard:\n" + Board() + "\nOutput:\n" + Output;
+	}
+
+	/// <summary>
+	/// The board's animal ids, one line per row y from 1 to 8 with x from 1 to 7, or a note that
+	/// there is no game screen. It never fails, so that failing steps can show it.
+	/// </summary>
+	public static string Board(){
+		GameScreenScript screen = Screen;
+		if(screen == null){
+			return "no game screen";
+		}
+		List<string> rows = new List<string>();
+		for(int y = 1; y <= 8; y++){
+			List<string> row = new List<string>();
+			for(int x = 1; x <= 7; x++){
+				GameScreenScript.AnimalButton tile = screen.GetAnimalButtonFromXY(x, y);
+				row.Add(tile == null ? "-" : tile.AnimalID.ToString());
+			}
+			rows.Add(y + ": " + string.Join(" ", row));
+		}
+		return string.Join("\n", rows);
+	}
 }
